Release always sends the post's excerpt and entry name as empty fields, so a post published through it can't have a custom summary or a friendly address. Callers should be able to supply both. Existing calls that don't supply them must behave exactly as today.

Release builds the form body by hand. Some of the editor fields are filled from its parameters, but the two advanced text fields, Editor$Edit$Advanced$txbEntryName and Editor$Edit$Advanced$txbExcerpt, are appended with nothing after the "=". Whatever the caller wants, every post goes out with no summary and no entry name. The editor page has those inputs, and the site probably uses them for the list summary and the post address. That makes this a real gap in what the method can publish, not a cosmetic one.

The fix fits the existing shape of the method. I will add two optional string parameters, excerpt and entryName, at the end of the signature with "" defaults, after type. Existing calls pass exactly five arguments positionally (mess, title, content, tag, type), so they keep compiling and keep meaning the same thing. Each value gets the same treatment as title and tag: HttpUtility.UrlEncode with UTF-8. A summary can easily contain "&", "+", "=" or Chinese text, which would break the hand-built body if appended raw. I won't take the raw-append route that type uses, because that would push encoding onto every caller.

The field names keep their literal '$' form, as the neighbouring checkbox fields do. I'm not touching the name format the server expects. With the defaults, UrlEncode("") gives "", so the body still contains "&Editor$Edit$Advanced$txbEntryName=" and "&Editor$Edit$Advanced$txbExcerpt=" exactly as now. If someone passes null, UrlEncode returns null, and the string concatenation still yields the empty field. The success check, the error-list lookup and the log fallback don't change. The doc comment has to name the new parameters and say they are encoded and default to empty.

For example, today an excerpt of "a&b c" can't be sent at all, because the body always carries "txbExcerpt=". With the new lines, Release(ref mess, t, c, g, ty, "a&b c") sends "&Editor$Edit$Advanced$txbExcerpt=a%26b+c". A call without the extra arguments sends exactly the same bytes as before. A test should check both the unchanged body for the old five-argument call and the encoded excerpt and entry name when they are given.

@@ -94,10 +94,12 @@
 
         /// <summary>
         /// Publishes to 文章url. type must already be a "name=value" pair, as GetBolgType builds it.
-        /// title and tag are URL-encoded. On success mess holds the post link. On
+        /// title, tag, excerpt and entryName are URL-encoded. excerpt is the summary of the post
+        /// and entryName its friendly address name; both are sent empty when left out, so older
+        /// calls post the same form as before. On success mess holds the post link. On
         /// failure it holds a known site message, or is left unchanged and the reply is logged.
         /// </summary>
-        public static bool Release(ref string mess, string title = "", string content = "", string tag = "", string type = "") {
+        public static bool Release(ref string mess, string title = "", string content = "", string tag = "", string type = "", string excerpt = "", string entryName = "") {
             string blogurl = BlogUrlString.文章url;
             // The editor page is fetched first so the post carries a fresh __VIEWSTATE.
             string result = BlogCommon.GetRequest(blogurl);
@@ -121,8 +123,10 @@
             sb.Append("&Editor$Edit$Advanced$chkDisplayHomePage=on");
             sb.Append("&Editor$Edit$Advanced$chkComments=on");
             sb.Append("&Editor$Edit$Advanced$chkMainSyndication=on");
-            sb.Append("&Editor$Edit$Advanced$txbEntryName=");
-            sb.Append("&Editor$Edit$Advanced$txbExcerpt=");
+            // Entry name and excerpt are free text like the title, so they are encoded as UTF-8.
+            // Empty values still send the fields with nothing after "=".
+            sb.Append("&Editor$Edit$Advanced$txbEntryName=" + HttpUtility.UrlEncode(entryName, System.Text.Encoding.UTF8));
+            sb.Append("&Editor$Edit$Advanced$txbExcerpt=" + HttpUtility.UrlEncode(excerpt, System.Text.Encoding.UTF8));
             sb.Append("&Editor$Edit$Advanced$txbTag=" + HttpUtility.UrlEncode(tag, System.Text.Encoding.UTF8));
             sb.Append("&Editor$Edit$Advanced$tbEnryPassword=");
             sb.Append("&Editor$Edit$lkbPost=发布");
